The parameter help for adding a mailbox asset mostly repeats the parameter names: "ID.", "Asset name.", "Is deleted flag." It does not say what form a value takes, that the deleted flag needs an explicit true or false, or what happens when an optional parameter is left out. The access level text also has a line break and a run of spaces in the middle of its sentence. Please reword the help for every parameter so that someone at the prompt can fill it in without reading the source. Parameter names, types and which ones are required must stay the same.

The help attached to these fourteen parameters is close to empty. Id says "ID.", AssetName says "Asset name.", CreateDate says "Create date." Each is the field name with spaces put in, so a person who already sees the parameter name learns nothing more from the text. The XML summaries above the fields say the same words, so the source is no better a guide than the shell.

This matters most for the two mandatory parameters. When ConnectorId or AssetType is missing, the shell prompts for it and offers the HelpMessage in reply to "!?". For ConnectorId that reply today is "Project id or mailbox connector id.", which leaves out that a GUID is expected. For AssetType it is "Asset type.", which is no answer at all, because the field is an enum and only certain names are accepted.

IsDeleted has a trap that its text does nothing to prevent. "Is deleted flag." reads like a switch, but the field is a Boolean, so typing -IsDeleted with nothing after it fails for want of an argument. Turning it into a SwitchParameter would alter the public type and how existing scripts bind, for example -IsDeleted $false. The sound step within a help change is to show both accepted forms, -IsDeleted $true and -IsDeleted $false, in the text itself.

AccessLevel has a plain formatting fault. Its HelpMessage holds a "\n" followed by twelve spaces, apparently carried over from a wrapped doc comment. Displayed as it stands, the sentence breaks after "during an update," and resumes on an indented second line. I want it as one running sentence that keeps the meaning: read-write if the entity can be used during an update, read-only if it is not valid to use for one.

The other missing piece is what omission means. InternalProcess copies a field only when its name appears in BoundParameters, and its comment explains that unbound fields keep whatever the new DTO already holds. A caller has no way to learn this from the help. Someone leaving out CreateDate might reasonably wonder whether a minimum date goes out in its place, which is exactly what the check exists to avoid.

I word that promise with care. The cmdlet does not choose a default; it merely refrains from writing the property. So the sentence is "If omitted, this cmdlet does not set it." I do not say that the service picks a value or that the property ends up empty, because that depends on the DTO and on the service, and neither claim follows from the copying code.

The same sentence belongs on all twelve optional parameters, so I keep it in one private constant, OmittedNote, and append it to each message. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that. Typing the sentence out twelve times would also work, but the copies would drift apart the first time someone rewords one. Being private, the constant adds nothing to the parameters or to what other code can reach.

ConnectorId and AssetType do not get the sentence, since they cannot be omitted. Their messages carry only what helps at the prompt: a GUID of the project or of the mailbox connector for the one, and a MailboxAssetType name for the other, with a pointer to tab completion after -AssetType. I do not list the enum names, because a copied list goes stale as soon as the service type gains a member, whereas completion reads the type itself. AssetStatus gets the same treatment.

For the three dates I add an example, 2030-01-31T12:00:00. A form such as 03/04/2030 leaves day and month open to doubt, while the year-first form does not. I leave the time zone out: the fields are plain DateTime values, and whether the service takes them as UTC still has to be checked. A wrong statement there would be worse than none.

Size raises a similar question. The present text gives no unit, and bytes is probably right, but nothing in an Int64 field confirms it, so I say only that it is a whole number and that 0 counts as a supplied size. That second half is useful because a bound zero is copied like any other bound value, and so differs from leaving the parameter out. The unit can be added once it has been confirmed against the service.

Two examples show the effect. Asking for help at the ConnectorId prompt gives "Project id or mailbox connector id." under the present text, and under the new one "GUID of the project or of the mailbox connector for the new asset." The message for Size goes from "Asset file size." to "Size of the asset file, as a whole number. 0 counts as a supplied size. If omitted, this cmdlet does not set it." The values that are bound stay the same in both cases.

The XML summaries change together with the messages, so that a reader of the source and a user of the shell are told the same thing. I also put the HelpMessage on its own line within each attribute, because the longer texts would otherwise push DontShow far off to the right. The order of named attribute arguments has no meaning, and every Mandatory and DontShow value stays as it is, as do the field names and types.

Once the help makes a promise about omission, the copying code has to keep it. The comment in InternalProcess already explains the BoundParameters check, so I extend it to say that the help texts rely on it through OmittedNote and that an optional field must not be copied unconditionally. Otherwise a later tidy-up of those checks could make twelve help messages false without anyone noticing. The checks themselves need no change.

A test can read the ParameterAttribute on each field declared by this class through reflection. It should pin down that no HelpMessage contains a line break, that each optional parameter's message ends with the omission sentence, and that the messages of ConnectorId and AssetType do not. It should also confirm that those two remain the only mandatory ones. I would not assert the full wording of every message, since that would only repeat the source and break on each harmless rephrasing.

@@ -22,75 +22,106 @@
     public class AddBTMailboxAsset : BTBaseCmdLet
     {
         /// <summary>
-        /// ID.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        /// Closing sentence of the help message of every optional parameter.
+        /// </summary>
+        private const string OmittedNote = " If omitted, this cmdlet does not set it.";
+
+        /// <summary>
+        /// GUID to send as the id of the new asset.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "GUID to send as the id of the new asset." + OmittedNote)]
         public Guid Id;
         /// <summary>
-        /// Project id or mailbox connector id.
-        /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Project id or mailbox connector id.", DontShow = false)]
+        /// GUID of the project or of the mailbox connector for the new asset.
+        /// </summary>
+        [Parameter(Mandatory = true, DontShow = false,
+            HelpMessage = "GUID of the project or of the mailbox connector for the new asset.")]
         public Guid ConnectorId;
         /// <summary>
-        /// Mailbox id.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Mailbox id.", DontShow = false)]
+        /// GUID of the mailbox for the new asset.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "GUID of the mailbox for the new asset." + OmittedNote)]
         public Guid MailboxId;
         /// <summary>
-        /// Asset type.
-        /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Asset type.", DontShow = false)]
+        /// Type of the new asset, given as a MailboxAssetType name.
+        /// </summary>
+        [Parameter(Mandatory = true, DontShow = false,
+            HelpMessage = "Type of the new asset, given as a MailboxAssetType name. Tab completion after -AssetType offers the names.")]
         public ManagementProxy.ManagementService.MailboxAssetType AssetType;
         /// <summary>
-        /// Asset name.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset name.", DontShow = false)]
+        /// Name of the new asset, as text.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Name of the new asset, as text." + OmittedNote)]
         public String AssetName;
         /// <summary>
-        /// Asset uri.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset uri.", DontShow = false)]
+        /// URI of the new asset, as text. AssetUriExpiryDate says when it expires.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "URI of the new asset, as text. Use -AssetUriExpiryDate to say when it expires." + OmittedNote)]
         public String AssetUri;
         /// <summary>
-        /// Asset uri expiry date.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset uri expiry date.", DontShow = false)]
+        /// Date and time when the asset URI expires.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Date and time when the asset URI expires, for example 2030-01-31T12:00:00." + OmittedNote)]
         public DateTime AssetUriExpiryDate;
         /// <summary>
-        /// Create date.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
+        /// Creation date and time to send for the new asset.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Creation date and time to send for the new asset, for example 2030-01-31T12:00:00." + OmittedNote)]
         public DateTime CreateDate;
         /// <summary>
-        /// Update date.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Update date.", DontShow = false)]
+        /// Update date and time to send for the new asset.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Update date and time to send for the new asset, for example 2030-01-31T12:00:00." + OmittedNote)]
         public DateTime UpdateDate;
         /// <summary>
-        /// Is deleted flag.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Is deleted flag.", DontShow = false)]
+        /// Whether the new asset is marked as deleted. This is a Boolean, not a switch, so it needs a value.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Whether the new asset is marked as deleted. Needs a value: -IsDeleted $true or -IsDeleted $false." + OmittedNote)]
         public Boolean IsDeleted;
         /// <summary>
-        /// Asset file mime type.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset file mime type.", DontShow = false)]
+        /// MIME type of the asset file, for example application/json.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "MIME type of the asset file, for example application/json." + OmittedNote)]
         public String MimeType;
         /// <summary>
-        /// Asset file size.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset file size.", DontShow = false)]
+        /// Size of the asset file, as a whole number. 0 counts as a supplied size.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Size of the asset file, as a whole number. 0 counts as a supplied size." + OmittedNote)]
         public Int64 Size;
         /// <summary>
-        /// Asset status.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Asset status.", DontShow = false)]
+        /// Status of the new asset, given as a MailboxAssetStatus name.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Status of the new asset, given as a MailboxAssetStatus name. Tab completion after -AssetStatus offers the names." + OmittedNote)]
         public ManagementProxy.ManagementService.MailboxAssetStatus AssetStatus;
         /// <summary>
-        /// The access level of this entity.  This is read-write if the entity can be used during an update,
-        /// and is read-only if the entity is not valid to use for an update.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
+        /// Access level of the new asset, given as an AccessLevel name: read-write if the asset can be used
+        /// during an update, read-only if it is not valid to use for an update.
+        /// Not set by this cmdlet when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, DontShow = false,
+            HelpMessage = "Access level of the new asset, given as an AccessLevel name: read-write if the asset can be used during an update, read-only if it is not valid to use for an update." + OmittedNote)]
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
@@ -103,8 +134,10 @@
             // Each field is copied only when its name appears in BoundParameters, because the
             // cmdlet's fields hold default values when they are not supplied. Without the check,
             // Id would send Guid.Empty and CreateDate would send DateTime.MinValue; with it,
-            // unbound fields keep whatever the new DTO already holds. Each key string must match
-            // its field name exactly, or a supplied value is silently dropped.
+            // unbound fields keep whatever the new DTO already holds. The help texts promise this
+            // through OmittedNote, so an optional field must not be copied unconditionally. Each
+            // key string must match its field name exactly, or a supplied value is silently
+            // dropped.
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 MailboxAssetDTO.Id = this.Id;
